When a property grid shows several objects whose currency units differ, cost fields carry the currency symbol of whichever object comes first, which mislabels the others. Show a symbol only when all the relevant objects share it, and leave it empty otherwise. Single-object grids must stay as they are.

The mutator filters context.Objects by the payload's target type, takes the first match and hands it to the predicate. Whatever comes back becomes CostParameters.CurrencyUnitSymbol for the property. That is right for one object, but the grid context can hold several, and each may have its own currency unit. The remaining objects are never asked, so a disagreement goes unnoticed.

I want to ask every matching object and compare the answers. With two objects whose symbols are "$" and "€", the present lines give "$"; the new ones find two distinct symbols and give an empty string. With "$" and "$", both give "$". I considered joining the symbols into something like "$/€", but whatever renders the parameter probably expects a single symbol. An empty string is already a normal result here: the predicate wrapper returns it for an instance of another type. So I prefer blank to a new format.

The case with no matching object needs care. Today null reaches the predicate, and I keep that call rather than assume an empty result, so a payload with its own handling of null still gets its say. A single object's answer passes through untouched, even if it is null. An object with an empty symbol beside one with "$" counts as a disagreement, which also gives blank. Comparing at most two distinct symbols is enough, so the enumeration can stop at the first mismatch.

The visible cost to callers of WithCurrencyUnitSymbol is that their delegate may now run for more than one object in a single update, so its parameter documentation should say so. The mutator is registered through its parameterless constructor, and that needs no change. Tests should pin down one object, two that agree, two that differ in either order, and none of the target type, plus a mix where an object of an unrelated type does not affect the result.

@@ -18,7 +18,10 @@
         /// </summary>
         /// <typeparam name="TType"></typeparam>
         /// <param name="configuration"></param>
-        /// <param name="predicate">Delegate method which gets the symbol of currency unit</param>
+        /// <param name="predicate">
+        /// Delegate method which gets the symbol of currency unit. It can be called for each object in the grid;
+        /// the symbol is left empty when the objects do not share the same one.
+        /// </param>
         /// <returns></returns>
         public static PropertyConfiguration<TType> WithCurrencyUnitSymbol<TType>(this PropertyConfiguration<TType> configuration, Func<TType, string> predicate)
         {
@@ -28,7 +31,7 @@
             configuration
                 .WithParameter(CurrencyUnitSymbolParameters.CurrencyUnitSignPayload, () =>
                 {
-                    // The payload carries TType so the mutator can pick the matching object from
+                    // The payload carries TType so the mutator can pick the matching objects from
                     // the grid context.
                     return new CurrencyUnitSymbolPayload(typeof(TType), (instance) =>
                     {
@@ -62,11 +65,22 @@
                 var targetType = payload.Target;
                 var predicate = payload.Predicate;
 
-                // The first object of the target type is taken; with none, null reaches the
+                // The grid can hold several objects of the target type, each with its own currency
+                // unit. Two distinct symbols are enough to know that they disagree.
+                var symbols = context.Objects
+                    .Where(x => targetType.IsInstanceOfType(x))
+                    .Select(x => predicate(x))
+                    .Distinct()
+                    .Take(2)
+                    .ToList();
+
+                // Differing symbols leave the unit empty. With no object, null reaches the
                 // predicate, which then returns an empty string.
-                var instance = context.Objects.Where(x => targetType.IsInstanceOfType(x)).FirstOrDefault();
-
-                var units = predicate(instance);
+                var units = string.Empty;
+                if (symbols.Count == 0)
+                    units = predicate(null);
+                else if (symbols.Count == 1)
+                    units = symbols[0];
 
                 // Set returns a new parameter set, so the result must be passed to output to take
                 // effect.
